When a plugin's definition is loaded again, the plugin refreshes its actions but keeps running the script it got at construction. Recompiled code therefore never takes effect, and new actions can meet old code. A reload should leave the plugin running the definition's current compilation.

The constructor calls CreateScript on Definition.Compilation once and stores the result in a get-only Script property. Load runs at the end of construction and again whenever a PluginDefinitionLoadedEvent arrives for this definition. It cancels the actions, calls ResetExecution and rebuilds Actions from Definition.Actions, but never looks at Definition.Compilation again. After a reload the action list follows the definition while Script still belongs to the first compilation. ResetExecution presumably builds the execution from Script, so the fresh execution is fresh only in its state, not in its code.

Suppose a definition first compiles to A, with an action Run, and is then loaded again as B, with Run and Stop. Under the present lines Script still comes from A after the event, while Actions holds Run and, if its edition matches, Stop. PluginAction invokes by name through Plugin.Execution, so Run executes the old body and Stop asks for a method that A probably lacks. With script creation moved into Load, Script comes from B before ResetExecution runs, and both actions meet the code they were defined with.

I put this in Load rather than in ResetExecution because ResetExecution is public and its name promises only a new execution; a caller using it should not silently get a different script. The new step sits after the old actions are cancelled and before the execution is replaced. Script needs a private setter, which leaves readers of the property compiling as before, though anyone holding the old object across a reload now has to read it again. The console registration moves along with it, since a new compilation probably brings a new assembly. An event without a real recompile may register the same assembly twice; whether RegisterTagAssembly tolerates that still has to be checked, though two plugins built on one definition probably do it already.

If the reloaded definition has no compilation, Script becomes null and Execution follows, just as for a plugin constructed in that state, instead of old code lingering. A test should load a definition, change its source, load it again and check that Script has changed and that an action returns the new result. A second should reload into a definition without a compilation and expect a null Script and Execution.

@@ -20,7 +20,7 @@
     public class Plugin
     {
         public PluginDefinition Definition { get; }
-        public Script Script { get; }
+        public Script Script { get; private set; }
         public Port Port { get; }
         public Chip Chip { get; }
         public ScriptExecution Execution { get; private set; }
@@ -60,14 +60,6 @@
         {
             Definition = definition;
 
-            // Script stays null when the definition has no compilation; ResetExecution then leaves
-            // Execution null as well.
-            Script = Definition.Compilation?.CreateScript();
-            if (Script != null)
-            {
-                ConsoleRedirect.RegisterTagAssembly(Script.Type.Assembly);
-            }
-
             Port = port;
             Chip = chip;
 
@@ -76,7 +68,7 @@
             Load();
 
             // The filter limits reloads to events about this plugin's own definition; each reload
-            // rebuilds the execution, actions and groups.
+            // rebuilds the script, execution, actions and groups.
             PubSubEvents.EventAggregator.Subscribe<PluginDefinitionLoadedEvent>(e => e.PluginDefinition == Definition, e => { Load(); });
         }
 
@@ -104,6 +96,15 @@
             foreach (var action in Actions)
                 action.Cancel();
 
+            // The definition may have been recompiled since the last Load, so the script is taken
+            // from its current compilation. Script is null when the definition has no compilation;
+            // ResetExecution then leaves Execution null as well.
+            Script = Definition.Compilation?.CreateScript();
+            if (Script != null)
+            {
+                ConsoleRedirect.RegisterTagAssembly(Script.Type.Assembly);
+            }
+
             ResetExecution();
 
             // Only actions whose config matches the current edition become PluginAction objects.
